Installers often report whole families of exit codes, for example a block of reserved codes that all mean "succeeded" or "failed". Today the `ret` and `retFailure` attributes on a manifest's command elements only accept a comma-separated list of single integers. Anything else, such as `1600-1699`, is silently dropped, so authors must either spell out every code or get a wrong default.

Manifest authors should be able to write inclusive ranges alongside single codes in both attributes. Negative codes must still work, and every value accepted today must give the same result.

Both `ReadCommandLine` overloads read return codes from attributes on the command element. The four-parameter overload reads `ret`. The five-parameter overload reads `ret` and `retFailure`. All three places do the same thing. They split the attribute text on commas, run `int.TryParse` on each piece, and keep what parses. When nothing survives they fall back to a default: `{0}` for `ret` and `{-100}` for `retFailure`. The comment in the four-parameter overload gives the rule: `0,5,abc` gives `{0, 5}`.

That rule has no way to express a span of codes. A manifest that writes `ret="0,1600-1602"` gets `{0}` today, because `int.TryParse("1600-1602")` fails and the piece is dropped without any message. The case is worse with `retFailure="1600-1699"`. Nothing parses, so the failure codes fall back to `{-100}`. A command the author meant to treat as failing on any of those hundred codes is then treated as if no real failure code was given. The author's only workaround is to type every code out, which is error-prone for wide blocks.

The parsing logic is copied three times almost verbatim. If I teach ranges to one copy and forget another, `ret` and `retFailure` will follow different rules. So I want a single private static helper that takes the attribute text and the default code and returns the `int[]`. All three sites will call it. The helper keeps the exact fallback behaviour: if no piece yields a number, it returns an array holding just the default. The defaults of 0 and -100 stay as they are because each caller passes its own.

Another approach would keep ranges unexpanded, for example as pairs of bounds. But the out parameters of both overloads are `int[]`, and those arrays are handed on as plain lists of codes. Changing that shape would spread the change far beyond this parser, and it would probably touch how commands judge exit codes. Expanding the range into individual codes keeps every consumer unchanged. The cost is that a huge range could allocate a huge array. I guard against that with a private constant, `MaxReturnValueRange`, set to 1000. Any range wider than that is dropped like any other unusable piece. A thousand codes covers the reserved-block use case comfortably. It also keeps a typo such as `0-2147483647` from allocating gigabytes.

The trickiest part is the minus sign, because negative codes are legitimate. The fallback for failures is itself -100, and authors can write `retFailure="-1"` today. To guarantee that no piece that parses now changes meaning, the helper first tries `int.TryParse` on the raw piece exactly as the old loops did. Only when that fails does it look for a range. That settles `-1`, `+5` and ` 3010 ` with surrounding spaces: they all parse as before and never reach the range logic.

For the range itself, I trim the piece and look for a `-` starting at index 1, not index 0. A leading minus therefore belongs to the lower bound. `-5--1` splits at index 2 into `-5` and `-1`, meaning -5 through -1. `1600-1602` splits at index 4. I only search when the trimmed piece has more than one character. That avoids asking `IndexOf` to start past the end of an empty string, which would throw for a piece that is only spaces. Both halves go through `int.TryParse`, so spaces around the dash are tolerated the same way they are around single codes.

Malformed ranges behave like any other bad piece. `5-` has an empty upper half, and `--5` has `-` as its lower half. Both fail `TryParse` and are dropped. That matches today's result, since those strings never parsed as integers either. A reversed range such as `1602-1600` is also dropped rather than silently swapped. An author who wrote it backwards probably made a mistake, and guessing the intent would hide it.

The width check uses `long` arithmetic, `(long)high - low + 1`, so a range reaching `int.MaxValue` cannot overflow while it is being measured. The loop that fills the list also counts with a `long`. If the counter were an `int` and `high` were `int.MaxValue`, `code <= high` would never become false and the loop would wrap around. Within the cap that cannot happen with a `long` counter. Codes come out in the order written, ranges expanded in ascending order. Duplicates are kept, as the old loops kept them, so `0,0-1` gives `{0, 0, 1}`.

Worked through the present lines and the new ones. `ret="0,3010"` gives `{0, 3010}` in both, because each piece parses on the first attempt. `ret="0,1600-1602"` gives `{0}` today and `{0, 1600, 1601, 1602}` afterwards. `retFailure="-5--3"` gives `{-100}` today because nothing parses, and `{-5, -4, -3}` afterwards. `retFailure="1-5000"` gives `{-100}` in both cases. The range spans 5000 codes, which exceeds `MaxReturnValueRange`, so it is dropped and the default applies.

The only observable change is that pieces shaped like `a-b` now contribute codes where they contributed nothing before. Before, such pieces had no effect except possibly triggering the default. A manifest that already contains one was not getting what its author wrote, so giving it meaning is the intended effect. It is not a regression.

Beyond the helper and the constant, the three call sites shrink to single calls. The comments describing the rules need updating. The four-parameter overload's comment gains a range example, and the five-parameter overload's comments say ranges apply to both attributes. The empty `<param>` tags for `rets` and `retsFailure` get a short description of the accepted syntax and defaults. That is where a maintainer would look for the rules. `using System.Collections.Generic` stays, because `List<int>` moves into the helper. The `HasAttributes` checks and the command-text splitting below them are untouched.

A test should pin down the no-change cases first. It should cover `0,5,abc` giving `{0, 5}`, a missing attribute giving `{0}` or `{-100}`, `-1` giving `{-1}`, and an all-garbage value falling back to the default. Then it should cover the new cases. `1600-1602` expands to three codes and `-5--3` expands to three negative codes. A reversed range, a range of exactly 1000 codes and one of 1001 codes should show where the cap sits. A whitespace-only piece such as `0, ,1` should yield `{0, 1}` without throwing.

@@ -29,6 +29,12 @@
         /// </summary>
         XmlReader xr;
         string manifestFile;
+
+        /// <summary>
+        /// Widest range of return codes, counted in codes, that a "ret" or "retFailure" attribute
+        /// may expand to; wider ranges are dropped so a typo cannot allocate a huge array.
+        /// </summary>
+        private const int MaxReturnValueRange = 1000;
         public ManifestParser(string manifestFile)
         {
             this.manifestFile = manifestFile;
@@ -699,37 +705,19 @@
         /// <param name="xmlReader"></param>
         /// <param name="cmd"></param>
         /// <param name="arg"></param>
-        /// <param name="rets"></param>
+        /// <param name="rets">success codes from the "ret" attribute: single integers or low-high
+        /// ranges separated by commas, {0} when none is usable</param>
         private static void ReadCommandLine(XmlTextReader xmlReader, out string cmd, out string arg, out int[] rets)
         {
             // Since the value of the "ret" attribute is the main data that affects SUP retruning value,
             // recording the contents within XML file to 
             if (xmlReader.HasAttributes && null != xmlReader["ret"])
             {
-                // In case that the "ret" attributes can be more then one, so using array tp hold it.
-                string[] strRet = xmlReader["ret"].Split(new char[] { ',' });
                 // Non-numeric pieces are dropped: a ret of 0,5,abc gives {0, 5}, because
-                // int.TryParse also accepts surrounding spaces.
-                List<int> intList = new List<int>(8);
-
-                foreach (string str in strRet)
-                {
-                    int i;
-                    if (int.TryParse(str, out i))
-                    {
-                        intList.Add(i);
-                    }
-                }
-                if (intList.Count > 0)
-                {
-                    rets = intList.ToArray();
-                }
-                else
-                {
-                    // When no piece parses, rets falls back to {0}, the same as when ret is
-                    // missing.
-                    rets = new int[] { 0 };
-                }
+                // int.TryParse also accepts surrounding spaces, and a ret of 0,1600-1602 gives
+                // {0, 1600, 1601, 1602}. When no piece parses, rets falls back to {0}, the same
+                // as when ret is missing.
+                rets = ParseReturnValues(xmlReader["ret"], 0);
             }
             else
             {
@@ -782,68 +770,32 @@
         /// <param name="xmlReader"></param>
         /// <param name="cmd"></param>
         /// <param name="arg"></param>
-        /// <param name="rets"></param>
-        /// <param name="retsFailure"></param>
+        /// <param name="rets">success codes from the "ret" attribute: single integers or low-high
+        /// ranges separated by commas, {0} when none is usable</param>
+        /// <param name="retsFailure">failure codes from the "retFailure" attribute, written the
+        /// same way, {-100} when none is usable</param>
         private static void ReadCommandLine(XmlTextReader xmlReader, out string cmd, out string arg, out int[] rets, out int[] retsFailure)
         {
             // Since the value of the "ret" attribute is the main data that affects SUP retruning value,
             // recording the contents within XML file to 
             if (xmlReader.HasAttributes)
             {
-                // Success codes follow the same rules as in the four-parameter overload, with {0}
-                // as the default.
+                // Success codes follow the same rules as in the four-parameter overload, ranges
+                // included, with {0} as the default.
                 if (null != xmlReader["ret"])
                 {
-                    // In case that the "ret" attributes can be more then one, so using array tp hold it.
-                    string[] strRet = xmlReader["ret"].Split(new char[] { ',' });
-                    List<int> intList = new List<int>(8);
-
-                    foreach (string str in strRet)
-                    {
-                        int i;
-                        if (int.TryParse(str, out i))
-                        {
-                            intList.Add(i);
-                        }
-                    }
-                    if (intList.Count > 0)
-                    {
-                        rets = intList.ToArray();
-                    }
-                    else
-                    {
-                        rets = new int[] { 0 };
-                    }
+                    rets = ParseReturnValues(xmlReader["ret"], 0);
                 }
                 else
                 {
                     rets = new int[] { 0 };
                 }
 
-                // retFailure is parsed the same way, but a missing attribute or one with no usable
-                // number defaults to {-100}.
+                // retFailure is parsed the same way, ranges included, but a missing attribute or
+                // one with no usable number defaults to {-100}.
                 if (null != xmlReader["retFailure"])
                 {
-                    // In case that the "ret" attributes can be more then one, so using array tp hold it.
-                    string[] strRet = xmlReader["retFailure"].Split(new char[] { ',' });
-                    List<int> intList = new List<int>(8);
-
-                    foreach (string str in strRet)
-                    {
-                        int i;
-                        if (int.TryParse(str, out i))
-                        {
-                            intList.Add(i);
-                        }
-                    }
-                    if (intList.Count > 0)
-                    {
-                        retsFailure = intList.ToArray();
-                    }
-                    else
-                    {
-                        retsFailure = new int[] { -100 };
-                    }
+                    retsFailure = ParseReturnValues(xmlReader["retFailure"], -100);
                 }
                 else
                 {
@@ -889,5 +841,63 @@
                 arg = string.Join(" ", subCmd, 1, subCmd.Length - 1);
             }
         }
+
+        /// <summary>
+        /// Parse a comma separated list of return codes, where each piece is either a single
+        /// integer or an inclusive range written as low-high, such as 1600-1699.
+        /// </summary>
+        /// <param name="value">text of a "ret" or "retFailure" attribute</param>
+        /// <param name="defaultValue">code returned alone when no piece yields a number</param>
+        /// <returns>the codes in the order written, ranges expanded in ascending order</returns>
+        private static int[] ParseReturnValues(string value, int defaultValue)
+        {
+            List<int> intList = new List<int>(8);
+
+            foreach (string str in value.Split(new char[] { ',' }))
+            {
+                // A piece that is a plain integer is taken as before, so -1 or " 3010 " never
+                // reach the range handling below.
+                int i;
+                if (int.TryParse(str, out i))
+                {
+                    intList.Add(i);
+                    continue;
+                }
+
+                // A range separator is a '-' after the first character, so a leading minus sign
+                // still belongs to the low bound: -5--1 means -5 through -1.
+                string piece = str.Trim();
+                int separator = piece.Length > 1 ? piece.IndexOf('-', 1) : -1;
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                int low, high;
+                if (!int.TryParse(piece.Substring(0, separator), out low) ||
+                    !int.TryParse(piece.Substring(separator + 1), out high))
+                {
+                    continue;
+                }
+
+                // Reversed ranges and ranges wider than MaxReturnValueRange are dropped like any
+                // other piece that is not a number.
+                if (low > high || (long)high - low + 1 > MaxReturnValueRange)
+                {
+                    continue;
+                }
+
+                for (long code = low; code <= high; code++)
+                {
+                    intList.Add((int)code);
+                }
+            }
+
+            if (intList.Count > 0)
+            {
+                return intList.ToArray();
+            }
+            return new int[] { defaultValue };
+        }
     }
 }
